Building and walking the repulsion quadtree uses call depth equal to the depth of the tree, and items that share a location add one tree level each. A graph whose nodes start piled on one spot can therefore exhaust the thread's stack. The handlers meant to absorb that do nothing, because the runtime ends the process anyway.

Init and GetForce should cope with a tree of any depth and give the same forces, in the same order, as today. Building must also always finish, even when several items have locations that are not numbers.

The tree code is recursive in every phase. ClearHelper calls itself for each child, Insert and InsertHelper call each other once per level, CalculateMass calls itself before summing a child, and ForceHelper calls itself for each quadrant. So the call stack is as deep as the tree, and the question is how deep the tree can become.

For spread-out items the depth is modest, since the box halves at each level. Coincident items are different. When IsSameLocation is true for the stored item and the newcomer, the stored one stays and the newcomer moves down a level. A third item at the same spot passes the first node, meets the second and moves down again. Each further item adds a level, so the depth is the number of items in the pile, not something like its logarithm.

Take three items at (5, 5). The box collapses to 5..5 on both axes, the split is 5, and every comparison with it holds, so the index is always 3. The first item sits on the root, the second on its child, the third on the grandchild. With 20,000 such items the present code needs about 20,000 nested Insert calls and as many InsertHelper calls for the last item, which a default-sized stack probably cannot hold. A layout that starts with all nodes at one point is an ordinary way to get there.

The two catch clauses for StackOverflowException look like protection, but they are not. Since .NET 2.0 the runtime terminates the process on a real stack overflow, and a try block does not get a chance to handle it. Even if it did, swallowing it would leave an item out of the tree or a force half summed. I want to remove the cause and drop the handlers with it.

I considered capping the depth, or keeping a list of coincident items on one node. Both alter which cells exist and what the interaction delegate receives, and the layout algorithm and other callers supply their own delegates taking a QuadTreeNode. Moving the pending work from the call stack to the heap keeps the tree exactly as it is, so that is the approach I take.

Insertion is the simplest case because an item only ever follows one path. Insert becomes a loop that runs until it reaches an empty leaf. If the current node is an occupied leaf and the two items can separate, the stored item moves into a new child. That child is always empty, because the leaf had no children, so placing the displaced item takes exactly one step. Then the newcomer descends. InsertHelper shrinks to choosing the quadrant and making sure the child is there, and it returns the index.

A loop raises one question the recursion answered by crashing. If two items have NaN coordinates, every comparison with the split is false, both always land in quadrant 0, and IsSameLocation is false as well because NaN is not less than .01. Today that descends forever and overflows the stack. A plain loop would descend forever too, allocating a node at each level until memory runs out, which is arguably a worse failure.

So I track whether the last step actually narrowed the cell. With bounds 0..10, two NaN items halve the upper bound to 5, 2.5 and so on until it underflows to 0; the next split is 0, which is not below 0, so nothing shrinks. From there the stored item stays put and the newcomer goes one level further, just as for coincident items. This cannot disturb a tree that finishes today: both items took the same quadrant in the parent, and a cell that did not shrink sends them to the same quadrant again, so they would never have parted.

Clearing and summing both need all the nodes, with no pruning. I gather them once into a list in which every parent precedes its children. Clear can reclaim them in that order because the list is complete before any node is reset. Init runs through the list backwards, so CalculateMass always finds its children's totals ready. Within a node the children are still summed from 0 upward and then the stored item, so the floating-point totals are the same. The cost is one temporary list of references per pass.

The force walk needs more care about order. The present code visits the quadrants from 0 upward, finishes each subtree before the next, and only then applies an item stored on the parent. That order matters in two ways: the delegate probably accumulates a floating-point sum, and coincident nodes draw jitter from a seeded random generator, so a different visiting order would hand different jitter to different nodes. I push the stored item first and then the children from the highest index down, and a last in, first out stack returns them in precisely today's order.

The stored item needs its own kind of entry. If I queued it as an ordinary leaf, ForceHelper would measure its distance again and could draw extra jitter when it coincides with the item. Instead the entry carries a flag, and GetForce sends it to a small method that builds the temporary one-item node, calls the interaction and returns the node to the pool, as happens now. The decision to apply it is still made while the parent is examined, where the distance check is known.

I keep the pending stack local to each GetForce call rather than in a field. A field would save an allocation per item, but a delegate that throws would leave stale entries behind, and a nested or concurrent call would mix two walks together. The entries are structs, so a call mainly allocates the stack's backing array. If that shows up in profiling it can be revisited separately.

This does not make a pile of coincident items cheap. Inserting the last of n still walks past all the earlier ones, so building is quadratic in the size of the pile, as it is today. The aim is to complete with correct results, not to change the complexity, and Theta, the constructors and QuadTreeNode stay as callers know them.

A test should place a large number of items at one point, run Init and one GetForce on a thread with a small stack, and check that the cell counts handed to the delegate add up to all the other items. A second should record the sequence of cells for a small mixed layout, including a coincident pair, and compare it with the sequence produced by today's code. A third should add two NaN items beside ordinary ones and check only that Init returns.

@@ -1,7 +1,7 @@
 /*
  * Computes repulsion between every pair of simulator items with a Barnes–Hut style quadtree
  * approximation. Init must run before GetForce in each step. Init clears the previous tree, fits a
- * square box around all item locations and inserts every item by recursive quadrant subdivision.
+ * square box around all item locations and inserts every item by repeated quadrant subdivision.
  * It then fills in each node's total mass, centre of mass, item count and mean item size from the
  * bottom up. GetForce walks the tree from the root and passes the caller's interaction delegate
  * either a whole distant cell or single nodes, while tree nodes are drawn from and returned to a
@@ -78,20 +78,28 @@
 
         public void Clear()
         {
-            // Returns every node of the old tree to the pool depth-first, then takes a fresh empty
-            // root, so no reference to the old root may be used afterwards.
-            ClearHelper(root);
+            // Returns every node of the old tree to the pool, then takes a fresh empty root, so no
+            // reference to the old root may be used afterwards.
+            foreach (QuadTreeNode n in CollectNodes()) factory.Reclaim(n);
             root = factory.GetQuadTreeNode();
         }
 
-        private void ClearHelper(QuadTreeNode n)
-        {
-            for (int i = 0; i < n.children.Length; i++)
-            {
-                if (n.children[i] != null)
-                    ClearHelper(n.children[i]);
-            }
-            factory.Reclaim(n);
+        /// <summary>
+        /// Lists every node of the current tree, each parent ahead of its children. The tree can be
+        /// as deep as the number of coincident items, so it is never walked by recursion.
+        /// </summary>
+        private List<QuadTreeNode> CollectNodes()
+        {
+            List<QuadTreeNode> nodes = new List<QuadTreeNode>();
+            nodes.Add(root);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                foreach (QuadTreeNode child in nodes[i].children)
+                {
+                    if (child != null) nodes.Add(child);
+                }
+            }
+            return nodes;
         }
 
         public override void Init()
@@ -125,54 +133,52 @@
 
                     foreach (ForceItem item in forceSimulator.Items) Insert(item);
                     // Masses are computed only after all insertions, because each node's totals
-                    // sum its whole subtree.
-                    CalculateMass(root);
+                    // sum its whole subtree. Going backwards handles children before their parent.
+                    List<QuadTreeNode> nodes = CollectNodes();
+                    for (int i = nodes.Count - 1; i >= 0; i--) CalculateMass(nodes[i]);
                 }
             }
         }
 
         private void Insert(ForceItem item)
         {
-            try
-            {
-                Insert(item, root, xMin, yMin, xMax, yMax);
-            }
-            catch (StackOverflowException)
-            {
-            }
+            Insert(item, root, xMin, yMin, xMax, yMax);
         }
 
         /// <summary>
         /// Places p in the subtree of n that covers [x1,x2]×[y1,y2]. An empty leaf simply stores p.
         /// An occupied leaf whose item lies elsewhere pushes both items down one level, and this
-        /// repeats until they fall into different quadrants.
+        /// repeats until they fall into different quadrants or the cell cannot get any smaller.
         /// </summary>
         private void Insert(ForceItem p, QuadTreeNode n, double x1, double y1, double x2, double y2)
         {
-            if (n.hasChildren)
-                InsertHelper(p, n, x1, y1, x2, y2);
-            else
-            {
-                if (n.value != null)
-                {
-                    // Items within 0.01 of each other on both axes would never separate by
-                    // subdivision, so the stored item stays on this node and only the newcomer
-                    // descends; this is how a node can hold a value and children at the same time.
-                    if (IsSameLocation(n.value, p))
-                    {
-                        InsertHelper(p, n, x1, y1, x2, y2);
-                    }
-                    else
-                    {
-                        ForceItem v = n.value;
-                        n.value = null;
-                        InsertHelper(v, n, x1, y1, x2, y2);
-                        InsertHelper(p, n, x1, y1, x2, y2);
-                    }
-                }
-                else
-                    n.value = p;
-            }
+            // False once a step down leaves the cell as large as before, as happens for items
+            // whose location is NaN; such items would share a quadrant at every further level.
+            bool shrunk = true;
+            while (n.hasChildren || n.value != null)
+            {
+                double splitX = (x1 + x2) / 2.0;
+                double splitY = (y1 + y2) / 2.0;
+
+                // Items within 0.01 of each other on both axes are not worth separating by
+                // subdivision, so the stored item stays on this node and only the newcomer
+                // descends; this is how a node can hold a value and children at the same time.
+                if (!n.hasChildren && shrunk && !IsSameLocation(n.value, p))
+                {
+                    // The leaf had no children, so the child that receives its item is empty.
+                    ForceItem v = n.value;
+                    n.value = null;
+                    n.children[InsertHelper(v, n, splitX, splitY)].value = v;
+                }
+
+                int i = InsertHelper(p, n, splitX, splitY);
+                n = n.children[i];
+                if (i == 1 || i == 3) { shrunk = splitX > x1; x1 = splitX; }
+                else { shrunk = splitX < x2; x2 = splitX; }
+                if (i > 1) { shrunk |= splitY > y1; y1 = splitY; }
+                else { shrunk |= splitY < y2; y2 = splitY; }
+            }
+            n.value = p;
         }// end fcn
 
         private bool IsSameLocation(ForceItem f1, ForceItem f2)
@@ -182,12 +188,13 @@
             return (dx < .01 && dy < .01);
         }// end fcn
 
-        private void InsertHelper(ForceItem p, QuadTreeNode n, double x1, double y1, double x2, double y2)
+        /// <summary>
+        /// Returns the index of the child of n that p belongs in, creating the child if needed.
+        /// </summary>
+        private int InsertHelper(ForceItem p, QuadTreeNode n, double splitX, double splitY)
         {
             double x = p.Location[0];
             double y = p.Location[1];
-            double splitX = (x1 + x2) / 2.0;
-            double splitY = (y1 + y2) / 2.0;
             // Bit 0 of the index marks the larger-x half and bit 1 the larger-y half; in bounds
             // 0..10, item (7,3) splits at 5,5, giving i = 1 and child bounds x 5..10, y 0..5.
             int i = (x >= splitX ? 1 : 0)
@@ -197,20 +204,12 @@
                 n.children[i] = factory.GetQuadTreeNode();
                 n.hasChildren = true;
             }
-            if (i == 1 || i == 3)
-                x1 = splitX;
-            else
-                x2 = splitX;
-            if (i > 1)
-                y1 = splitY;
-            else
-                y2 = splitY;
-            Insert(p, n.children[i], x1, y1, x2, y2);
+            return i;
         }// end fcn
 
         /// <summary>
-        /// Post-order pass that fills in mass, mass-weighted centre of mass, item count and mean
-        /// item size, drawn from the children plus any item stored on the node itself.
+        /// Fills in one node's mass, mass-weighted centre of mass, item count and mean item size,
+        /// drawn from the children, which must be done already, plus any item stored on the node.
         /// </summary>
         private void CalculateMass(QuadTreeNode n)
         {
@@ -228,7 +227,6 @@
                 {
                     if (n.children[i] != null)
                     {
-                        CalculateMass(n.children[i]);
                         n.mass += n.children[i].mass;
                         sx += n.children[i].mass * n.children[i].com[0];
                         sy += n.children[i].mass * n.children[i].com[1];
@@ -260,20 +258,24 @@
 
         public override void GetForce(ForceItem item)
         {
-            try
-            {
-                ForceHelper(item, root, xMin, yMin, xMax, yMax);
-            }
-            catch (StackOverflowException)
-            {
+            // The stack belongs to this call alone, so a throwing or nested interaction cannot
+            // leave entries behind for another walk.
+            Stack<PendingCell> pending = new Stack<PendingCell>();
+            pending.Push(new PendingCell(root, xMin, yMin, xMax, yMax, false));
+            while (pending.Count > 0)
+            {
+                PendingCell c = pending.Pop();
+                if (c.storedOnly) ApplyStoredItem(item, c.node);
+                else ForceHelper(item, c.node, c.x1, c.y1, c.x2, c.y2, pending);
             }
         }// end fcn
 
         /// <summary>
         /// dx, dy and r measure from the item to the node's centre of mass, and the branch below
-        /// decides whether to apply the node as a whole or descend into its children.
-        /// </summary>
-        private void ForceHelper(ForceItem item, QuadTreeNode n, double x1, double y1, double x2, double y2)
+        /// decides whether to apply the node as a whole or put its children on the pending stack.
+        /// </summary>
+        private void ForceHelper(ForceItem item, QuadTreeNode n, double x1, double y1, double x2, double y2,
+            Stack<PendingCell> pending)
         {
             double dx = n.com[0] - item.Location[0];
             double dy = n.com[1] - item.Location[1];
@@ -307,31 +309,57 @@
             {
                 double splitX = (x1 + x2) / 2.0, splitY = (y1 + y2) / 2.0;
 
-                // Child bounds are rebuilt with the same quadrant rule as InsertHelper, so each
-                // child is visited with the box it was built for.
-                for (int i = 0; i < n.children.Length; i++)
+                // The item kept on a node that also has children is not reached by the child loop,
+                // so it is queued on its own, skipping the item itself. The stack is last in, first
+                // out, so pushing it first applies it after all the children.
+                if (!minDistanceValid && n.value != null && !(n.value == item))
+                    pending.Push(new PendingCell(n, x1, y1, x2, y2, true));
+
+                // Child bounds are rebuilt with the same quadrant rule as Insert, so each child is
+                // visited with the box it was built for. Pushing from the last index down makes
+                // the visits run in index order.
+                for (int i = n.children.Length - 1; i >= 0; i--)
                 {
                     if (n.children[i] != null)
-                        ForceHelper(
-							item, n.children[i],
+                        pending.Push(new PendingCell(
+							n.children[i],
                             (i == 1 || i == 3) ? splitX : x1,
                             (i > 1) ? splitY : y1,
                             (i == 1 || i == 3) ? x2 : splitX,
-                            (i > 1) ? y2 : splitY);
-                }
-
-                // The item kept on a node that also has children is not reached by the child loop,
-                // so it is applied here on its own, skipping the item itself.
-                if (!minDistanceValid && n.value != null && !(n.value == item))
-                {
-                    // A temporary one-item node hands the interaction that item's own mass,
-                    // location and size, and goes straight back to the pool afterwards.
-                    QuadTreeNode stored = factory.GetQuadTreeNode();
-                    stored.value = n.value;
-                    CalculateMass(stored);
-                    interaction(item, stored);
-                    factory.Reclaim(stored);
-                }
+                            (i > 1) ? y2 : splitY, false));
+                }
+            }
+        }
+
+        private void ApplyStoredItem(ForceItem item, QuadTreeNode n)
+        {
+            // A temporary one-item node hands the interaction that item's own mass,
+            // location and size, and goes straight back to the pool afterwards.
+            QuadTreeNode stored = factory.GetQuadTreeNode();
+            stored.value = n.value;
+            CalculateMass(stored);
+            interaction(item, stored);
+            factory.Reclaim(stored);
+        }
+
+        /// <summary>
+        /// A step of the force walk still to be done: a node with its bounds, or, when storedOnly
+        /// is set, just the item kept on that node.
+        /// </summary>
+        private struct PendingCell
+        {
+            public QuadTreeNode node;
+            public double x1, y1, x2, y2;
+            public bool storedOnly;
+
+            public PendingCell(QuadTreeNode node, double x1, double y1, double x2, double y2, bool storedOnly)
+            {
+                this.node = node;
+                this.x1 = x1;
+                this.y1 = y1;
+                this.x2 = x2;
+                this.y2 = y2;
+                this.storedOnly = storedOnly;
             }
         }
 
